Xor only combines two arrays of exactly the same length and throws otherwise. Block-cipher code often needs to XOR a short value into part of a longer buffer, most often into its last bytes, with the leading bytes left as they are. Callers currently have to slice, XOR and concatenate by hand to do that. The byte helpers should offer this directly: XOR a smaller array into a copy of a larger one at a chosen position, and also aligned to the end. Arguments that do not fit should be rejected clearly. The existing equal-length Xor must behave exactly as it does today.

Today `Xor` checks `first.Length != second.Length` and throws a bare `ArgumentException` when the lengths differ. Otherwise it builds a new array of the same length, byte by byte. Its own comment says this is deliberate: arrays of different lengths are rejected rather than XORed over the shorter length. That strictness is right for what the cipher uses it for today, which is XORing 16-byte blocks with `macState` and the subkeys. But it leaves a gap in the class.

The gap is XORing a short value into a specific region of a longer buffer. The common case is aligning it with the tail, the usual "xorend" step when a long message is folded with a block-sized value before the final MAC step. With only the strict `Xor`, a caller has to split the long array, XOR the tail with `Xor`, and reassemble the pieces with `Concat`. That means two extra copies and an offset calculation that is easy to get wrong. The byte-level job belongs in this class, next to `Xor`, `PadBlock` and `Concat`.

I want two public operations. The general one XORs all of `second` into a copy of `first` starting at a given offset and returns the new array. Bytes of `first` outside that window are copied through unchanged. The end-aligned one computes the offset as `first.Length - second.Length` and calls the general one. I am naming them `XorAt` and `XorEnd` so they sit next to `Xor` and it is clear that the strict one is unchanged.

I am not relaxing `Xor` itself. It would be tempting to let `Xor` accept different lengths and quietly XOR over the shorter one, or to add an alignment flag to it. But the existing behaviour is a documented contract: a length mismatch in the block path is almost certainly a bug, and the exception is what surfaces it. Changing that would also change results and exceptions for every current caller. Keeping `Xor` as it is and adding new members means every line that calls it today still compiles and gets the same bytes or the same `ArgumentException`. I only extend its comment to point at the new members.

Like `Xor`, the new operations return a fresh array and never modify their inputs. Every method in this class works that way. `Concat` allocates, `MultiplyByTwo` allocates, and `PadBlock` builds a new array through LINQ. An in-place variant would save one allocation, but callers would then have to reason about aliasing, and that is not the style here. So `XorAt` allocates `result` with `first.Length`, copies `first` into it with `CopyTo` (which `Concat` already uses), and then XORs the window with the same `while` loop shape and explicit `(byte)` cast as `Xor`.

Range checking goes into a small private helper at the end of the class, so `XorAt` reads like `Xor`: validate, allocate, loop. The condition is `offset < 0 || offset > first.Length - second.Length`. When it fails, the helper throws `ArgumentOutOfRangeException` naming "offset". That exception derives from `ArgumentException`, so a caller catching the broader type still catches it. The condition covers an oversized `second` automatically: if `second` is longer than `first`, the right-hand side is negative and no non-negative offset passes. It also allows `offset == first.Length` when `second` is empty, which is a harmless no-op window rather than an error.

`XorEnd` checks `second.Length > first.Length` itself and throws a plain `ArgumentException`, matching the mismatch exception from `Xor`. Without that check, the computed offset would be negative and the caller would get an out-of-range error about an "offset" argument they never passed. That message would point them to the wrong place.

Here is a concrete example. With `first = {0x01, 0x02, 0x03}` and `second = {0x01, 0x01}`, the present `Xor` throws `ArgumentException` because 3 is not 2. The new `XorEnd` computes offset 1 and produces `{0x01, 0x02 ^ 0x01, 0x03 ^ 0x01}`, which is `{0x01, 0x03, 0x02}`. The first byte passes through untouched. `XorAt(first, second, 0)` instead gives `{0x00, 0x03, 0x03}`: the window sits at the front and the last byte is copied unchanged. `XorAt(first, second, 2)` throws `ArgumentOutOfRangeException`, because 2 is greater than 3 - 2.

Here are the edge cases I want covered. When the lengths are equal, `XorEnd` uses offset 0 and returns exactly what `Xor` returns for the same pair, which makes a neat consistency check. When `second` is empty, both new methods return a copy of `first` that is equal in content but not the same reference. A negative offset throws. An input array must never be modified, so a test should compare `first` before and after the call. Null arguments fail with a `NullReferenceException` on `.Length`, the same way `Xor` and `Concat` fail today. I am not adding null guards, because the class has none anywhere.

Nothing else in the file has to change. `PadBlock`, `MultiplyByTwo`, `RandomBytes` and `Concat` are independent of this. The only comment that needs touching is the one on `Xor`, which now says where to go when the lengths differ. The cipher code keeps calling `Xor` with equal-sized blocks and gets identical results. If the cipher later adopts `XorEnd` for its long-message path, that is a separate decision in that class, and it still has to be checked against the block handling there.

Tests should pin down the tail example above byte for byte, a front-aligned `XorAt` example, and the equal-length equivalence with `Xor`. They should also pin down the exception types: `ArgumentException` from `XorEnd` when `second` is longer, and `ArgumentOutOfRangeException` from `XorAt` for an offset past `first.Length - second.Length` and for a negative offset. They should also assert that `Xor` still throws for the 3-byte and 2-byte pair, so the strict contract is protected alongside the new lenient helpers.

@@ -11,6 +11,7 @@
         byte[] result;
         int index;
         // Arrays of different lengths are rejected rather than XORed over the shorter length.
+        // To combine a shorter array into part of a longer one, use XorAt or XorEnd.
         if (first.Length != second.Length)
         {
             throw new ArgumentException();
@@ -23,6 +24,36 @@
             index++;
         }
         return result;
+    }
+
+    public byte[] XorAt(byte[] first, byte[] second, int offset)
+    {
+        byte[] result;
+        int index;
+        // XORs the whole of _second_ into a copy of _first_, starting at _offset_.
+        // Bytes of _first_ outside that window are copied unchanged; neither input is modified.
+        // Example: {0x01, 0x02, 0x03} with {0x01, 0x01} at offset 0 gives {0x00, 0x03, 0x03}.
+        CheckXorRange(first, second, offset);
+        result = new byte[first.Length];
+        first.CopyTo(result, 0);
+        index = 0;
+        while (index < second.Length)
+        {
+            result[offset + index] = (byte)(first[offset + index] ^ second[index]);
+            index++;
+        }
+        return result;
+    }
+
+    public byte[] XorEnd(byte[] first, byte[] second)
+    {
+        // Aligns _second_ with the last bytes of _first_ (xorend). Example: {0x01, 0x02, 0x03}
+        // with {0x01, 0x01} gives {0x01, 0x03, 0x02}. Equal lengths give the same as Xor.
+        if (second.Length > first.Length)
+        {
+            throw new ArgumentException();
+        }
+        return XorAt(first, second, first.Length - second.Length);
     }
 
     public byte[] PadBlock(byte[] value)
@@ -111,4 +142,13 @@
 
         return result;
     }
+
+    private void CheckXorRange(byte[] first, byte[] second, int offset)
+    {
+        // _second_ must fit entirely inside _first_ when placed at _offset_.
+        if (offset < 0 || offset > first.Length - second.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+    }
 }
